An order's rows can each be in a different currency at their own rate, while the header carries a document-level currency and rate. The request only carries these numbers. Nothing says what the order comes to per currency or in the document currency, and adding up row amounts directly mixes currencies.

The request should be able to give a total per currency, a grand total in the document currency, and a list of currency data that does not fit together, such as unusable rates or currencies missing from dovizler. The accepted JSON body must stay as it is.

The header comment states the central fact about this body: each grid row carries a currency with its rate, so lines in one order can use different currencies, and formData's doviz and doviz_kuru hold a document-level pair alongside them. The types stop at carrying those values. Anyone who wants to know what the order is worth has to rebuild the currency arithmetic outside, and a plain sum over the rows is wrong as soon as two currencies meet.

A concrete order shows it. The document is in currency 1 at a rate of 40. One row has an amount of 100 in currency 2 at 44, one has 200 in currency 1 at 40, and one has 50 in currency 2 at 46. Summing masvergi_fiyati gives 350, which is an amount in no currency at all, and nothing here warns about that.

With the new methods the same order gives two entries. Currency 2 has two rows, an amount of 150, a local value of 4400 plus 2300, so 6700, and a document value of 167.5. Currency 1 has one row, 200, 8000 and 200. The grand total in the document currency is 367.5.

Currency 2 appears at two rates in that example, which decides where the conversion happens. Because each row has its own rate, I convert row by row and add the results, instead of adding up a currency first and applying one rate to the sum. Either of the two rates applied to 150 would give a wrong figure. The totals are therefore keyed on kur_no alone, and differing rates inside one currency need no special case.

The direction of the conversion rests on the comment over fiyat, which calls it a price multiplier. So a row amount times fiyat is the local value, and that divided by doviz_kuru is the document value. I also take masvergi_fiyati to be in the row's own currency, which is probably right given how the row is described, but it should be checked against what the client sends before anyone relies on the totals. I state the assumption in the comment on the totals type so that it is easy to find.

A row's doviz is a reference type, so a row sent without it has null there. The only other currency the order gives together with a rate, outside the rows, is the document's, so such a row resolves to formData.doviz at formData.doviz_kuru. I put that rule in one method on the row, because both the totals and the check need it and they must not disagree about which currency a row belongs to.

Rates are the awkward part. Both are plain doubles, so an omitted one reads as 0. Dividing by a zero doviz_kuru yields infinity or NaN without any exception, and multiplying by a zero fiyat quietly turns a real row into nothing. Neither is a figure I want to show as an order total, so a conversion with a rate that is not above zero returns null.

Null then travels through the sums. Adding null to a nullable double gives null, and further additions keep it null, so a currency with one unusable row has no converted value at all instead of a partial one. This is also why the grand total is a loop and not the library's Sum: Sum over nullable doubles skips nulls and would return a number that silently leaves rows out. The amount in the row's own currency needs no rate, so it stays a plain double and is always available.

Take a second order with no doviz_kuru and a single row of 80 without its own doviz. Today the values just sit there, and a naive conversion would be 80 times 0 divided by 0, which is NaN. Under the new code the entry has an amount of 80 and null for both converted values, the grand total is null, and the list of problems holds one message about the document rate.

That list is the counterpart of the nulls: a caller who gets no total needs to know why. It covers a document rate that is not positive, a row whose own rate is not positive, and a currency that rows use but dovizler does not contain. A row that merely inherits a bad document rate is not reported again, and a missing currency is reported once however many rows use it. When dovizler is omitted it is null, and then there is nothing to compare with, so that check is left out instead of flagging every row.

I return the problems rather than throw. The types are filled by deserialization, and rejecting an order there would change what is accepted today. Whether an inconsistency blocks the save is for the controller to decide, and it would probably call this before writing. The messages are in Turkish, in line with the Turkish comments in these types, and the one about a row's own rate names the row by sira_no.

All of this is methods, not computed properties. A get-only property on the request or its rows would show up if the object were ever serialized, and would be evaluated by anything that walks the model's properties. Methods leave the JSON body exactly as it is. The totals are a separate type with ordinary properties, so a controller can return them directly if it wants to, and its names follow the lower-case style of the row fields.

I leave rounding alone. The amounts are doubles, and how many decimals a currency gets is a display or storage decision. It also means that multiplying and dividing by the same rate may differ from the input in the last digits, so comparisons need a tolerance. An order with no rows has an empty list of totals and a grand total of 0, which seems the natural answer even when the document rate is missing.

Tests should pin down the three-row example, including the order of entries by first appearance and the 367.5 total. Beyond that they should cover a row without doviz falling back to the document pair, a zero row rate giving null converted values for its currency while another currency keeps its own, the grand total being null in that case, and the single message for a currency missing from dovizler but used twice. One more should deserialize a body and serialize it again, to confirm that no new keys appear.

@@ -4,7 +4,9 @@
  * and a nullable lot flag. Each grid row carries its own quantity, unit price, six discount
  * fields, tax, totals, delivery details, lot data and a currency with its rate, so lines in one
  * order can use different currencies. formData's doviz and doviz_kuru hold a document-level
- * currency and rate alongside the per-line ones.
+ * currency and rate alongside the per-line ones. The request can also total its rows per
+ * currency, convert them into the document currency and list currency data that does not fit
+ * together; these are methods, so the JSON body is unaffected.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -44,6 +46,10 @@
     [JsonPropertyName("tevkifatData")]
     public JsonElement? TevkifatData { get; set; }
 
+    /// <summary>
+    /// Currencies in use. When sent, FindCurrencyProblems expects every row's currency in it; when
+    /// omitted it is null and that check is left out.
+    /// </summary>
     [JsonPropertyName("dovizler")]
     public List<DovizListItem> Dovizler { get; set; }
 
@@ -52,6 +58,63 @@
     /// </summary>
     [JsonPropertyName("partiLotEksi")]
     public int? PartiLotEksi { get; set; }
+
+    /// <summary>
+    /// One entry per currency used by the rows, in the order the currencies first appear. Each row
+    /// is converted at its own rate, so one currency may occur at several rates.
+    /// </summary>
+    public List<MultiCurrencyOrderCurrencyTotal> GetCurrencyTotals()
+    {
+        var totals = new List<MultiCurrencyOrderCurrencyTotal>();
+        foreach (var row in GridData)
+        {
+            var currency = row.ResolveCurrency(FormData);
+            var total = totals.Find(t => t.kur_no == currency.kur_no);
+            if (total == null)
+            {
+                total = new MultiCurrencyOrderCurrencyTotal { kur_no = currency.kur_no };
+                totals.Add(total);
+            }
+            total.AddRow(row.masvergi_fiyati, currency, FormData);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Sum of all rows in the document currency, or null when any row cannot be converted.
+    /// </summary>
+    public double? GetDocumentTotal()
+    {
+        // Not Enumerable.Sum: it skips nulls and would return a partial total.
+        double? sum = 0;
+        foreach (var total in GetCurrencyTotals())
+            sum += total.belge_tutar;
+        return sum;
+    }
+
+    /// <summary>
+    /// Describes rates that cannot be used and currencies missing from dovizler. Empty when the
+    /// currency data is consistent.
+    /// </summary>
+    public List<string> FindCurrencyProblems()
+    {
+        var problems = new List<string>();
+        if (FormData.doviz_kuru <= 0)
+            problems.Add("Belge döviz kuru sıfırdan büyük olmalıdır.");
+
+        var missing = new HashSet<int>();
+        foreach (var row in GridData)
+        {
+            // A row without its own doviz uses the document rate, which is reported above.
+            if (row.doviz != null && row.doviz.fiyat <= 0)
+                problems.Add($"Satır {row.sira_no}: döviz kuru sıfırdan büyük olmalıdır.");
+
+            var kurNo = row.ResolveCurrency(FormData).kur_no;
+            if (Dovizler != null && !Dovizler.Exists(d => d.kur_no == kurNo) && missing.Add(kurNo))
+                problems.Add($"{kurNo} numaralı döviz dovizler listesinde yok.");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -147,6 +210,18 @@
     public MultiCurrencyOrderDovizInfo doviz { get; set; }
 
     public int sira_no { get; set; }
+
+    /// <summary>
+    /// The row's own doviz, or the document currency and rate when the row was sent without one.
+    /// </summary>
+    public MultiCurrencyOrderDovizInfo ResolveCurrency(MultiCurrencyOrderFormData formData)
+    {
+        return doviz ?? new MultiCurrencyOrderDovizInfo
+        {
+            kur_no = formData.doviz,
+            fiyat = formData.doviz_kuru
+        };
+    }
 }
 
 public class MultiCurrencyOrderDovizInfo
@@ -157,6 +232,48 @@
     /// Fiyat çarpanı
     /// </summary>
     public double fiyat { get; set; }
+
+    /// <summary>
+    /// Converts an amount in this currency to local currency; null when the rate is not above zero.
+    /// </summary>
+    public double? ToLocalCurrency(double amount)
+    {
+        return fiyat > 0 ? amount * fiyat : null;
+    }
+}
+
+/// <summary>
+/// Totals of the rows that share one currency. Row amounts (masvergi_fiyati) are taken to be in
+/// the row's own currency. Nothing is rounded.
+/// </summary>
+public class MultiCurrencyOrderCurrencyTotal
+{
+    public int kur_no { get; set; }
+    public int satir_sayisi { get; set; }
+
+    /// <summary>
+    /// Sum in the currency itself
+    /// </summary>
+    public double tutar { get; set; }
+
+    /// <summary>
+    /// Sum in local currency; null once a row without a usable rate has been added.
+    /// </summary>
+    public double? yerel_tutar { get; set; } = 0;
+
+    /// <summary>
+    /// Sum in the document currency; null when a row rate or the document rate is unusable.
+    /// </summary>
+    public double? belge_tutar { get; set; } = 0;
+
+    public void AddRow(double amount, MultiCurrencyOrderDovizInfo currency, MultiCurrencyOrderFormData formData)
+    {
+        var local = currency.ToLocalCurrency(amount);
+        satir_sayisi++;
+        tutar += amount;
+        yerel_tutar += local;
+        belge_tutar += formData.ToDocumentCurrency(local);
+    }
 }
 
 /// <summary>
@@ -184,4 +301,12 @@
     /// </summary>
     public int? OnaylayanKulNo { get; set; }
     public int? CagrilabilirFl { get; set; }
-}
+
+    /// <summary>
+    /// Converts a local amount to the document currency; null when doviz_kuru is not above zero.
+    /// </summary>
+    public double? ToDocumentCurrency(double? localAmount)
+    {
+        return doviz_kuru > 0 ? localAmount / doviz_kuru : null;
+    }
+}
